The shared session holder keeps who is logged in: account, name, password, group, admin and system accounts, and video permission. It also keeps the last vehicle status in `state` and `dict_State`. Nothing puts these back to their starting values. A logout or a switch to another user inside the same process therefore keeps the previous user's identity, password, permission and vehicle data until something overwrites each field. We want one call that returns all per-user session data to how it was before anyone logged in. Display and alarm preferences should stay as loaded.

The class is a bag of static fields that lives for the whole process. The login block starts with a comment saying those fields "stay empty until login assigns them". That is true for the first login, but nothing ever empties them again. The password, group, admin and system account, and `loginPermis_Video` keep whatever the last login wrote. `loginPermis_Video` starts at "1" rather than empty, so returning it to its starting value means knowing that value in a second place. The per-vehicle slots in `state` and the `dict_State` dictionary likewise only ever get filled.

Callers assign these fields piecemeal. The login form probably sets `loginPwd` and `loginTeam` from the text boxes first, then fills `loginName` and `loginPermis_Video` from the database reader. The index form compares `loginSystem` against a fixed account name to unlock behaviour. If a second login in the same process fails between those steps, or a logout just hides the main form, the stale values still decide what the next screen shows and allows. A new user could inherit the previous user's video permission or system-level check until the reader overwrites them.

I want one static method that resets exactly the per-user part. Each call site could instead reset fields itself, but that repeats the list of seven login fields in every form. The forms would also have to agree on the default for the video permission. Keeping the reset next to the declarations lets the list and the defaults live in one place. To stop the "1" from being written twice, I introduce a private constant for the default video permission. The field initializer then uses that constant, and the reset uses it too. The starting value of `loginPermis_Video` stays "1".

The reset must not touch `MutexKey`, `Version`, `Directory`, `sqlconnect`, `MapType`, or the alarm, map, push and timing switches. Those are either process constants or preferences the login form reads from a local settings file. They are not tied to the person who logged in, so clearing them would break the next session's display. The instance fields `AddressLat` and `AddressLng` and `dtnow` are not static, so they are not session state at all and stay out of it.

For `state`, I clear the existing array in place with `Array.Clear` rather than assigning a new `string[8]`. Other code probably holds or indexes the same array, and replacing it would leave such a reference pointing at old data. A fresh `new string[8]` holds eight nulls, and `Array.Clear` also sets every slot to null. So after a reset the array looks exactly as it did at startup, still with eight slots, and the slot comment stays true. `dict_State.Clear()` likewise keeps the same dictionary instance with zero entries, which is its starting state. Lookups such as `TryGetValue("Speed", …)` then simply return false, as before any data arrived.

Take a session after user A logs in with video permission "0" and group "T1", and the vehicle view fills slot 6 with a plate and adds a "Speed" entry. Today a later logout leaves `loginPermis_Video` at "0", `loginTeam` at "T1", `state[6]` holding the plate, and `dict_State` with one entry. After the new reset, `loginPermis_Video` is "1", `loginTeam` and the other five login strings are "", `state[6]` is null, and `dict_State.Count` is 0. `AlarmSound`, `MapType` and the other settings keep their loaded values in both cases.

One edge case is concurrency. `state` and `dict_State` are probably filled from timers or background refreshes, and `Dictionary` is not safe to clear while another thread reads it. Callers should stop their refresh timers before calling the reset. I note this in the method's comment rather than adding locking that no other member of the class uses. Calling the reset twice, or before anyone has logged in, is harmless because it only writes the same defaults again.

I update the class summary, the login comment and the slot comment so they mention the reset. The login comment would otherwise claim the fields are only ever assigned by login. A test should pin down a few things after setting every login field and filling `state` and `dict_State`. The reset should bring all seven login strings back to their initializer values, with "1" for the video permission. `state` should remain the same array of length eight with all nulls, and `dict_State` should be empty. A chosen preference such as `AlarmSound` set to true should survive the reset unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Session-wide settings are held in static fields shared by the whole process.
+    /// The per-user part (login fields and vehicle state) can be returned to its starting
+    /// values with ClearLogin() when a user logs out or another user logs in.
     /// </summary>
     class ScratchPad
     {
@@ -31,7 +33,12 @@
         public static string sqlconnect = System.Configuration.ConfigurationManager.ConnectionStrings["ALLGPS_DB"].ConnectionString; //SQL連線碼
 
         /// <summary>
-        /// These stay empty until login assigns them.
+        /// Starting value of loginPermis_Video, used both at startup and by ClearLogin().
+        /// </summary>
+        private const string DefaultPermis_Video = "1";
+
+        /// <summary>
+        /// These stay empty until login assigns them, and ClearLogin() returns them to these values.
         /// </summary>
         public static string loginUser = ""; //儲存登入者帳號
         public static string loginName = ""; //儲存登入者名稱
@@ -39,10 +46,11 @@
         public static string loginTeam = ""; //儲存登入者群組
         public static string loginAdmin = ""; //儲存登入管理者帳號
         public static string loginSystem = ""; //儲存登入超級管理者帳號
-        public static string loginPermis_Video = "1";  //儲存影音權限
+        public static string loginPermis_Video = DefaultPermis_Video;  //儲存影音權限
 
         /// <summary>
         /// There are exactly eight slots, indexed 0-7 in the order listed.
+        /// ClearLogin() sets every slot back to null and empties dict_State; both objects are kept.
         /// </summary>
         public static string[] state = new string[8]; //儲存 擋車 速度 定位 狀態 GPS座標 讀取定位資料 車牌 里程
         public static Dictionary<string, string> dict_State = new Dictionary<string, string>();
@@ -69,5 +77,25 @@
         public static int IdleN = 10; //預設10秒怠速
         public static int FlameoutN = 10; //預設10秒熄火
         #endregion
+
+        /// <summary>
+        /// Returns the login fields, the video permission and the shared vehicle state to the values
+        /// they hold before anyone has logged in, so a logout or a change of user starts clean.
+        /// Display, alarm and push settings are left as they were loaded.
+        /// Stop any timer that fills state or dict_State before calling this.
+        /// </summary>
+        public static void ClearLogin()
+        {
+            loginUser = "";
+            loginName = "";
+            loginPwd = "";
+            loginTeam = "";
+            loginAdmin = "";
+            loginSystem = "";
+            loginPermis_Video = DefaultPermis_Video;
+
+            Array.Clear(state, 0, state.Length);
+            dict_State.Clear();
+        }
     }
 }
